Saving an order item additional over a row that already exists, by PUT with its id or by POST with that id in the body, resets every field the JSON leaves out to its default. A client that only wants to change a quantity therefore wipes the rest of the row. Omitted fields should keep their stored values. Fields that are sent, including explicit nulls, should still be applied.

Both save handlers build the entity the same way: JsonConvert.DeserializeObject creates a fresh OrderItemAdditionals from the body, and that object goes straight to InsertOrUpdate. A property missing from the JSON is then indistinguishable from one deliberately set to its default, because the fresh object holds null or zero either way. When the key matches an existing row, InsertOrUpdate takes the object as the complete new state, so the blanks are written over good data. The caller gets a 200 and the saved entity, with nothing to signal the loss.

Take a stored row with Id 12, ItemName "Cheese" and Quantity 2, and a PUT for id 12 with the body {"Quantity":3}. The present code saves Quantity 3 and an ItemName of null, assuming ItemName is a plain string. Starting from the stored row instead, the same request saves Quantity 3 and leaves ItemName as "Cheese". A POST of {"Id":12,"Quantity":3} has the same problem and gets the same result after the change. ItemName and Quantity are both filled by the order sync service, so losing one of them means losing real order data.

The distinction between absent and sent exists only in the JSON text, so I want the body applied on top of the stored row. JsonConvert.PopulateObject does exactly that: it touches only the properties present in the text. Comparing a deserialized object with the stored one and copying the non-default values would be worse, since a client could then never set a quantity to 0 or clear a name with null. Listing columns by hand would also need upkeep whenever the entity grows.

The two handlers need slightly different shapes. PUT knows the key from data["id"] up front, so it can load the row, fall back to a new entity, populate it and then set Id last, which keeps the path id winning over any Id in the body. POST learns the key only from the body, so it still deserializes first and switches to the stored row only if one has that key. When no row matches, both pass InsertOrUpdate the same values as today, so creating rows is unaffected. Clients that send the full entity also see no difference. An empty PUT body still throws, because PopulateObject rejects it, and a malformed one fails to parse as before. The cost is one extra select per save, and a concurrent write between that select and the save can still be overwritten.

Tests should pin down a partial PUT and a partial POST keeping the omitted fields, an explicit null or 0 being stored, a body Id that differs from the path id being ignored on PUT, and a POST without an Id still inserting. I also want a case where the partial body repeats the value already stored. The merged entity then equals the row, and it should be checked that InsertOrUpdate leaves a single row behind in that situation.

@@ -100,6 +100,20 @@
                         {
                             var body = reader.ReadToEnd();
                             OrderItemAdditionals item = JsonConvert.DeserializeObject<OrderItemAdditionals>(body);
+
+                            // A POST whose key matches an existing row is an update. The body is
+                            // applied on top of the stored row, so fields it leaves out keep
+                            // their values instead of being reset to defaults.
+                            var key = item.Id;
+                            OrderItemAdditionals stored = MySqlORM.DB.Select<OrderItemAdditionals>()
+                                                                  .Where(p => p.Id == key)
+                                                                  .ToOne();
+                            if (stored != null)
+                            {
+                                JsonConvert.PopulateObject(body, stored);
+                                item = stored;
+                            }
+
                             var response = MySqlORM.DB.GetGuidRepository<OrderItemAdditionals>().InsertOrUpdate(item);
                             var result = SerializeData(response);
 
@@ -128,8 +142,20 @@
                         using (var reader = new StreamReader(bodyStream, myRequest.ContentEncoding))
                         {
                             var body = reader.ReadToEnd();
-                            OrderItemAdditionals item = JsonConvert.DeserializeObject<OrderItemAdditionals>(body);
-                            item.Id = UInt32.Parse(data["id"]);
+                            var id = UInt32.Parse(data["id"]);
+
+                            // A PUT starts from the stored row, so fields the body leaves out keep
+                            // their values. An unknown id starts from an empty entity.
+                            OrderItemAdditionals item = MySqlORM.DB.Select<OrderItemAdditionals>()
+                                                                .Where(p => p.Id == id)
+                                                                .ToOne();
+                            if (item == null)
+                            {
+                                item = new OrderItemAdditionals();
+                            }
+                            JsonConvert.PopulateObject(body, item);
+                            // Set after the body is applied, so an Id in the body cannot win.
+                            item.Id = id;
                             var response = MySqlORM.DB.GetGuidRepository<OrderItemAdditionals>().InsertOrUpdate(item);
                             var result = SerializeData(response);
 
